Chat bubbles have no upper bound: every player who speaks gets a bubble, so a crowded map can disappear behind text and the local player's own line gets lost in it. Let the owner of the bubble manager set how many bubbles of other players may be up at once. When the limit is reached, the bubble whose player has been silent longest makes way for the new one. The local player's bubble neither counts nor gets pushed out. Lowering the limit takes effect at once. Zero or less means no limit, which stays the default.

GetPopDataByPlayerID is where a player without a bubble receives one. When the lookup finds nothing, it takes an object from the pool or makes a new PopData, and then adds it to _popDict under the player id. Nothing on that path looks at how many entries _popDict already holds, so the number of bubbles on screen is bounded only by how many different players talk before older bubbles expire. On a quiet map that is fine. In a crowd it covers the view, and the local player's own line is just one among many.

The limit belongs in this branch because it is the only place where the count of active bubbles grows. A player who already has a bubble keeps the same one and leaves the count alone, so nobody should be pushed out then. Placing the check just before GetObjFromPool also has a practical benefit: the bubble that makes way probably goes into _popPool through RecyclePop, so its object can be handed straight to the newcomer instead of a fresh one being created.

The obvious alternative is to refuse new bubbles once the limit is reached. I reject it because the newest line is the one people want to read, and a few early speakers would block everybody else. Making the longest silent player give way keeps the display current.

To pick that player I first think of the remaining life on PopData, since it should be lowest for the oldest bubble. It does not separate bubbles that are shown in the same pass, though: they probably all start with the same life and shrink by the same steps, so they tie. A burst of messages could then evict a line that has only just appeared while an older one survives. I therefore keep a separate list of player ids, _popOrder, ordered by when each player last got a bubble or refreshed it. GetPopDataByPlayerID removes the id and appends it again on every call, which moves a player who keeps talking to the back of the queue.

That list has to hold exactly the same ids as _popDict, because TrimOtherPops looks each id up by index and a stray id would throw. There are three places to keep in step. GetPopDataByPlayerID appends right after the dictionary add, RecyclePop removes the same pop.playerID from both, and CleanUp clears both together. Using the same key in RecyclePop matters: even if a bubble carried an unexpected id, the two collections would still agree.

Take a limit of 3 with players 11, 12 and 13 showing bubbles in that order, none of them local. When player 14 speaks today, the lookup gives null, a bubble is found or made, and _popDict grows to four entries. With the limit, TrimOtherPops(1) gathers three others, computes an excess of 3 + 1 - 3 = 1, and recycles player 11 before the new bubble is fetched, leaving 12, 13 and 14. If player 11 speaks again before 14 does, the order becomes 12, 13, 11 and it is 12 who goes.

The local player needs care in two directions. Their own bubble must not be evicted, and showing it must not evict anyone either. The first follows from leaving IsSelf ids out of the list of candidates, the second from calling the trim only when the newcomer is not the local player. The limit therefore counts other players only, and with a limit of 3 there can be four bubbles in total. MaxOtherPops says so in its name and its comment.

The setter trims with a room of 0, so dropping the limit from 5 to 2 while five others are showing recycles the three oldest immediately rather than waiting for someone new to speak. Zero or less returns early, and since the backing field starts at 0, a manager that nobody configures behaves as it does now. QMapUIController creates the manager and calls Init with three arguments, so I leave Init alone and offer the limit as a property that can be set at any time, before or after it.

An evicted bubble still has life left, whereas one that expires has run out. If pooled bubbles are aged by that same value, which is probably so, an evicted one would linger in the pool longer than the rest. I set life to 0 before recycling so both kinds enter the pool on equal terms. One thing still has to be checked: if the chat item lays itself out later than the call that fills it, a bubble evicted and reused in the same frame could see two layout callbacks. Two quick lines from one player probably already reuse a bubble that way.

A test should pin down the four-player case above, the variant where a refresh changes who leaves, and a local bubble surviving as the oldest entry with a limit of 1. It should also cover lowering the limit with bubbles showing, and the default of 0 leaving every bubble in place. A further case should run CleanUp with bubbles active and then show a new one under a limit, since that would throw if the order list kept stale ids.

@@ -64,6 +64,29 @@
 		/// </summary>
 		private List<PopData> _popPool = new List<PopData>();
 
+		/// <summary>
+		/// Ids of the players in _popDict, the one whose bubble was shown or refreshed longest ago
+		/// first. It always holds the same ids as _popDict.
+		/// </summary>
+		private List<int> _popOrder = new List<int>();
+
+		private int _maxOtherPops;
+
+		/// <summary>
+		/// Most bubbles of other players that may be visible at once; zero or less means no limit.
+		/// The local player's bubble is not counted and never makes way. Lowering the value
+		/// recycles the surplus bubbles at once, oldest first.
+		/// </summary>
+		public int MaxOtherPops
+		{
+			get { return _maxOtherPops; }
+			set
+			{
+				_maxOtherPops = value;
+				TrimOtherPops(0);
+			}
+		}
+
 		public void Init(WorkingType wt, Transform pool, GameObject popItem)
 		{
 			_wType = wt;
@@ -94,6 +117,7 @@
             chatLogic.RemoveFilter(_wType == WorkingType.Battle ? "BattlePop" : "WildMapPop");
             _chatFilter = null;
             _popDict.Clear();
+            _popOrder.Clear();
             for (int i = 0; i < _popPool.Count; i++)
 			{
 				var item = _popPool[i];
@@ -250,6 +274,13 @@
 			
 			if(pop == null)
             {
+				// Only a new bubble of another player can exceed the limit. Trimming comes before
+				// the pool lookup so the recycled object can be reused right away.
+				if(!QYPlayerInfoData.Instance.IsSelf(playerID))
+				{
+					TrimOtherPops(1);
+				}
+
 				if(!GetObjFromPool(out pop))
                 {
 					pop = new PopData();
@@ -269,6 +300,10 @@
             {
 				_popDict.Add(playerID, pop);
 			}
+
+			// Move the player to the end, so whoever has been silent longest stays in front.
+			_popOrder.Remove(playerID);
+			_popOrder.Add(playerID);
 
 			return pop;
 		}
@@ -379,6 +414,36 @@
 			// The bubble is removed by the player id it last showed, so a bubble with no object is
 			// dropped rather than pooled.
 			_popDict.Remove(pop.playerID);
+			_popOrder.Remove(pop.playerID);
+		}
+
+		/// <summary>
+		/// Recycles the oldest bubbles of other players until "room" more fit under MaxOtherPops.
+		/// </summary>
+		private void TrimOtherPops(int room)
+		{
+			if(_maxOtherPops <= 0)
+			{
+				return;
+			}
+
+			// Gathered first because RecyclePop changes _popOrder.
+			List<PopData> others = new List<PopData>();
+			for (int i = 0; i < _popOrder.Count; i++)
+			{
+				if(!QYPlayerInfoData.Instance.IsSelf(_popOrder[i]))
+				{
+					others.Add(_popDict[_popOrder[i]]);
+				}
+			}
+
+			var excess = others.Count + room - _maxOtherPops;
+			for (int i = 0; i < excess; i++)
+			{
+				// Enters the pool with no life left, like a bubble that has expired.
+				others[i].life = 0;
+				RecyclePop(others[i]);
+			}
 		}
 		
 		private void UpdatePooledPops(float deltaTime)
